The Settings tests check each layout value for only some of the screen types. The aspect-ratio theory asserts the hitofude width and offset but not the bottom panel offset. The lookup test switches the screen type by hand but never checks that the hitofude values follow. "Type is kept" is tested only by changing the height. Two behaviours have no test at all: a language setting holding while the device language changes afterwards, and a level range whose minimum equals its maximum. These cases should be covered, so that a change to how Settings picks layouts, language or levels is caught.

The file tests Settings through three kinds of values. There is the screen type worked out from the aspect ratio, with the layout numbers it picks. There is the Japanese check, which weighs the language setting against the device language. And there is the rank lookup through dan_to_level and int_to_dan. Each test covers one path well, but the paths do not cross-check each other.

The theory screen_type_comes_from_the_aspect_and_picks_the_layout builds a scene at 640x1136, 640x960 and 768x1024. It asserts the type, get_hitofude_width and get_hitofude_offset_y. The separate test layout_lookups_follow_the_screen_type already pins get_panel_level_offset_y_bottom for each type: -260 for the default, -172 for iphone_4_2_3 and -120 for ipad_3_4. Since -260 comes from the default that Play.start leaves, and the theory's first row is iphone_5_9_16, those three numbers line up with the three rows. I give the theory a sixth parameter with these offsets and assert it after the hitofude values. The whole layout picked from a measured screen is then checked, not just two of its values.

The "kept once found" part of the same theory sets Screen.height to the old width and checks that get_screen_type still returns the first type. It changes only one side. If the screen is turned fully on its side, both sides swap. I add Screen.width = height after the height change. Then I assert the type again, and also the hitofude width and offset. Take the 640x960 row. Today it ends with a 640x640 screen and checks only that the type is still iphone_4_2_3. With the new lines it ends at 960x640 and also expects 450 and 25 from the hitofude lookups. So a lookup that re-measures the screen instead of reading the kept type would fail. This probably holds because the layout getters go through the stored type. The assertions would show it if not.

layout_lookups_follow_the_screen_type goes the other way. It assigns settings.screen_type directly and checks object_reposition and the bottom panel offset. It never checks the hitofude values after a manual switch. I add the hitofude width and offset assertions next to each panel offset assertion: 400 and -10 on the default, 450 and 25 after iphone_4_2_3, 350 and 50 after ipad_3_4. These numbers come straight from the theory rows. For example, after screen_type is set to ipad_3_4 the test now also expects get_hitofude_width() to be 350, which it did not check before. All existing assertions stay exactly as they are.

For language, the_language_setting_overrides_the_device sets the device language before or between the override changes. It never moves the device language after an override is in place. In the last step it sets English and then jp, so the case "jp set, device becomes English afterwards" is not really separated from "device English first". I add a new fact. It sets jp, switches the device to Japanese and then back to English, and expects true both times. Then it sets en and switches the device to Japanese, expecting false. This pins that the override is read each time and that device changes after it do not leak through. Play.start sets the device language on entry, as the existing comment says, so leaving it at Japanese at the end does not disturb other tests.

For ranks, dan_to_level_stays_within_the_range draws from 3 to 5 and shows through seen[3] and seen[5] that the maximum is inclusive. The degenerate range, where min equals max, is where an off-by-one in the upper bound would show most plainly. An exclusive maximum could return an empty range or the minimum minus one. I add a fact that sets dan_range_min[0] and dan_range_max[0] to 4 and expects dan_to_level(0) to return exactly 4 on every one of 50 draws. Index 0 is safe because the existing test already writes index 2 of the same arrays. The value 4 is below the size of 7 that the existing seen array assumes for levels.

I keep away from int_to_dan beyond the one known mapping, 2 to "3rd dan". Asserting names for other ranks would mean guessing strings that nothing in this file states. Likewise, I use only the three screen types and language values already named here. There may be more enum members, but I cannot ground any values for them.

Nothing the tests call is renamed, and no existing check is loosened. The theory's signature grows by one float parameter, but xunit feeds it from the InlineData rows, and nothing else calls the test method. The float literals -260f, -172f and -120f match the float type that Assert.Equal compares against in the lookup test, so the theory compares like with like.

Each new assertion has a concrete failure it would catch. A layout getter that ignores the kept type would break the rotation checks. A manual screen_type switch that updates some lookups but not others would break the hitofude checks in the lookup test. An override that reads the device language when it should not would break the new language fact. An exclusive upper bound would break the equal-bounds fact.

@@ -9,10 +9,10 @@
 public class Settings_tests {
 
 	[Theory]
-	[InlineData(640, 1136, Settings.screen_type_enum.iphone_5_9_16, 400, -10)]
-	[InlineData(640, 960, Settings.screen_type_enum.iphone_4_2_3, 450, 25)]
-	[InlineData(768, 1024, Settings.screen_type_enum.ipad_3_4, 350, 50)]
-	public void screen_type_comes_from_the_aspect_and_picks_the_layout(int width, int height, Settings.screen_type_enum type, int hitofude_width, int offset_y){
+	[InlineData(640, 1136, Settings.screen_type_enum.iphone_5_9_16, 400, -10, -260f)]
+	[InlineData(640, 960, Settings.screen_type_enum.iphone_4_2_3, 450, 25, -172f)]
+	[InlineData(768, 1024, Settings.screen_type_enum.ipad_3_4, 350, 50, -120f)]
+	public void screen_type_comes_from_the_aspect_and_picks_the_layout(int width, int height, Settings.screen_type_enum type, int hitofude_width, int offset_y, float panel_offset_bottom){
 		// Play.start clears saved data and sets the language. The screen size is then replaced
 		// before a new scene is built.
 		Play.start();
@@ -24,9 +24,15 @@
 		Assert.Equal(type, settings.screen_type);
 		Assert.Equal(hitofude_width, settings.get_hitofude_width());
 		Assert.Equal(offset_y, settings.get_hitofude_offset_y());
+		Assert.Equal(panel_offset_bottom, settings.get_panel_level_offset_y_bottom());
 		// The type is kept once found.
 		Screen.height = width;
 		Assert.Equal(type, settings.get_screen_type());
+		// Turning the screen fully on its side keeps the type and the layout it picked.
+		Screen.width = height;
+		Assert.Equal(type, settings.get_screen_type());
+		Assert.Equal(hitofude_width, settings.get_hitofude_width());
+		Assert.Equal(offset_y, settings.get_hitofude_offset_y());
 	}
 
 	[Fact]
@@ -34,12 +40,18 @@
 		Settings settings = Play.start().settings;
 		Assert.Equal(new Vector2(0, 60), settings.object_reposition(ngui_screen_adjust.object_type.normal_mode));
 		Assert.Equal(-260f, settings.get_panel_level_offset_y_bottom());
+		Assert.Equal(400, settings.get_hitofude_width());
+		Assert.Equal(-10, settings.get_hitofude_offset_y());
 		settings.screen_type = Settings.screen_type_enum.iphone_4_2_3;
 		Assert.Equal(new Vector2(0, 260), settings.object_reposition(ngui_screen_adjust.object_type.applimotion));
 		Assert.Equal(-172f, settings.get_panel_level_offset_y_bottom());
+		Assert.Equal(450, settings.get_hitofude_width());
+		Assert.Equal(25, settings.get_hitofude_offset_y());
 		settings.screen_type = Settings.screen_type_enum.ipad_3_4;
 		Assert.Equal(new Vector2(0, 160), settings.object_reposition(ngui_screen_adjust.object_type.result_stars));
 		Assert.Equal(-120f, settings.get_panel_level_offset_y_bottom());
+		Assert.Equal(350, settings.get_hitofude_width());
+		Assert.Equal(50, settings.get_hitofude_offset_y());
 	}
 
 	[Fact]
@@ -58,6 +70,20 @@
 	}
 
 	[Fact]
+	public void the_language_setting_holds_when_the_device_changes_later(){
+		Settings settings = Play.start().settings;
+		// Once en or jp is set, changing the device language afterwards makes no difference.
+		settings.system_language = Settings.System_language.jp;
+		Application.systemLanguage = SystemLanguage.Japanese;
+		Assert.True(settings.is_japanese());
+		Application.systemLanguage = SystemLanguage.English;
+		Assert.True(settings.is_japanese());
+		settings.system_language = Settings.System_language.en;
+		Application.systemLanguage = SystemLanguage.Japanese;
+		Assert.False(settings.is_japanese());
+	}
+
+	[Fact]
 	public void dan_to_level_stays_within_the_range(){
 		Settings settings = Play.start().settings;
 		settings.dan_range_min[2] = 3;
@@ -73,4 +99,15 @@
 		// int_to_dan counts from 0, so 2 names the 3rd dan.
 		Assert.Equal("3rd dan", settings.int_to_dan(2));
 	}
+
+	[Fact]
+	public void dan_to_level_with_equal_bounds_gives_that_level(){
+		Settings settings = Play.start().settings;
+		// With the minimum equal to the maximum there is only one level to draw.
+		settings.dan_range_min[0] = 4;
+		settings.dan_range_max[0] = 4;
+		for(int i = 0; i < 50; i++){
+			Assert.Equal(4, settings.dan_to_level(0));
+		}
+	}
 }
